When a research claim is refused, CheckPreConditions only answers false. The player may have nothing running in that category, may be a few seconds early, or may have a different research occupying the timer, and a caller cannot tell these apart. We want game code to be able to ask whether a given research in a given category can be claimed at a given moment. If it cannot, the answer should say why, which research holds the timer and how long is left. Asking must not require a transaction. Which claims are accepted must stay exactly as it is.

CheckPreConditions holds the whole rule for claiming a research. It asks whether the category has a timer entry, reads the time left at the recorded timestamp and the id stored in the entry, and then returns left.TotalSeconds <= 0.0d && id == itemId. Every fact a player would want to know passes through those few lines, and all of it is collapsed into one bool on the way out.

That loses three distinct situations. A missing entry returns false early. A timer that is still counting returns false at the end, and so does a finished timer that belongs to some other research. To a screen these call for different messages: nothing is being researched, come back in so many seconds, or another research is in the way. From the bool alone none of them can be chosen.

The upgrade screen builds this transaction from the entry's category, its id and System.DateTime.UtcNow, so those three values are already in hand at the point where the question arises. The question is naturally asked before anything is submitted, perhaps on every refresh, and creating a transaction just to ask it would be awkward. I therefore want a static method taking the database, the category, the id and a moment, rather than something that works only on an existing instance.

One alternative is to keep the bool and have the transaction remember why it last refused. That makes the answer depend on whether CheckPreConditions has been called and on which database, and a reader could pick up a stale reason. It would also add a field beside category, id and timestamp that has nothing to do with what the transaction carries. Returning a fresh result each time avoids both problems.

Another alternative is to let the screen query the timers itself. It could, but the claim rule would then exist twice, and the two copies could drift on details such as whether exactly zero seconds counts as finished. So the rule moves into CheckClaim, and CheckPreConditions asks it with the transaction's own category, id and timestamp and compares the state with Ready. There is one rule, and the preview and the real check cannot disagree for the same inputs.

The result needs three pieces: a state, the id found in the timer entry, and the time left. The state is an enum with NoTimer, OtherResearch, Running and Ready. I put NoTimer first so that an uninitialised value never reads as permission to claim. The fields are readonly because the result describes one moment and nobody has a reason to alter it afterwards.

The order of the two later checks matters now, although it did not for the bool. If the entry belongs to another research and still has time on it, both conditions fail, and only one state can be reported. I report OtherResearch first, because waiting for that timer would not make the requested research claimable. Telling the player to wait would be wrong advice. The time left is still included, so a screen can say how long the other research will occupy the category.

Take a category whose entry holds the id "armor" and ends at 12:00. Claiming "armor" at 11:59 leaves 60 seconds; today that gives false, and CheckClaim gives Running with "armor" and 60 seconds, so CheckPreConditions still gives false. At 12:00:05 the time left is -5 seconds; today that gives true, and CheckClaim gives Ready, so the answer is still true. Claiming "engine" at 12:00:05 gives false today; CheckClaim gives OtherResearch with "armor" and -5 seconds, and the precondition remains false.

The boundaries carry over unchanged. Exactly zero seconds left counts as finished, since the comparison remains <= 0.0d. Ids are compared with ordinary string equality as before, so an entry with a null id still matches only a null id. With no entry, the early return still keeps GetTimeLeft and GetId from being reached, and the result carries a null id and a zero TimeSpan. When there is an entry, both values are read before any decision, just as they are today, so the calls made on the timers keep their order.

A negative time left is passed on as it is rather than clamped to zero. It tells a caller how long ago the research finished, and a caller that only wants a countdown should look at the state first. Zero is ambiguous on its own, because it appears both for a missing entry and for a timer ending at that very moment, so the documentation on the field has to say that it is zero without an entry. The state separates the two cases.

Nothing that travels with a transaction needs to change. The json class keeps its ca, id and time fields, and the new result type sits next to it without being part of it. The constructor keeps its signature, so the screen that creates the claim still compiles and gets the same object. Adopting the richer answer in that screen is a separate step, as are the message texts. A preview is also only true for the moment and database it was given: a screen that gets Ready should still send the claim through the normal check, because the timers may have changed in between. The file's opening comment and the class summary should point to CheckClaim, since otherwise a caller who finds only CheckPreConditions would not know the reason is available.

A test should pin down each state with a small set of timers: no entry, own research with time left, own research at exactly zero, own research past its end, and a foreign id both running and finished. For each it should check the id and time in the result, and that CheckPreConditions on a transaction with the same three values returns true only for Ready. The foreign id with time left deserves particular care, because that is the case where the order of the checks decides the answer.

@@ -3,7 +3,8 @@
  * level by one. CheckPreConditions approves only when three things hold: the category has a timer
  * entry, no time is left on it at the recorded timestamp, and the entry's id is the one being
  * claimed. Apply then clears the timer and adds the level. Category, id and timestamp travel in
- * the binary stream in that order, and in JSON as ca, id and Unix time.
+ * the binary stream in that order, and in JSON as ca, id and Unix time. CheckClaim applies the same
+ * three rules without needing a transaction, and tells which of them stands in the way.
  */
 using System;
 using aldetor.transaction;
@@ -14,8 +15,23 @@
 
         /// <summary>
         /// This transaction claims a finished research.
+        /// Use CheckClaim to find out why a claim would be refused.
         /// </summary>
         public class ClaimResearchTransaction : TransactionV1 {
+            /// <summary>
+            /// The possible answers to whether a research can be claimed.
+            /// </summary>
+            public enum ClaimState {
+                /// <summary>The category has no timer entry.</summary>
+                NoTimer,
+                /// <summary>The timer entry of the category belongs to another research.</summary>
+                OtherResearch,
+                /// <summary>The research still has time left on its timer.</summary>
+                Running,
+                /// <summary>The research is finished and can be claimed.</summary>
+                Ready
+            }
+
             string category;
             string id;
             DateTime timestamp;
@@ -30,6 +46,32 @@
                 category = _category;
                 id = _id;
                 timestamp = _timestap;
+            }
+
+            /// <summary>
+            /// Tells whether the research _id can be claimed in _category at the moment _at, and
+            /// if not, what stands in the way. No transaction is needed to ask.
+            /// </summary>
+            public static ClaimCheck CheckClaim(TransactionDB _db, string _category, string _id, DateTime _at) {
+                // With no entry there is nothing to claim, and GetTimeLeft and GetId are never
+                // reached.
+                if(!_db.Statistics.timers.HasEntry(_category)) {
+                    return new ClaimCheck(ClaimState.NoTimer, null, TimeSpan.Zero);
+                }
+
+                TimeSpan left = _db.Statistics.timers.GetTimeLeft(_category, _at);
+                string itemId = _db.Statistics.timers.GetId(_category);
+
+                // Another research is reported before the time left, because waiting for its
+                // timer would not make _id claimable.
+                if(itemId != _id) {
+                    return new ClaimCheck(ClaimState.OtherResearch, itemId, left);
+                }
+
+                // Example: a timer ending at 12:00, checked at 12:00:05, leaves -5 seconds and is
+                // Ready; checked at 11:59, it leaves 60 seconds and is Running.
+                ClaimState state = left.TotalSeconds <= 0.0d ? ClaimState.Ready : ClaimState.Running;
+                return new ClaimCheck(state, itemId, left);
             }
 
             public  override int DBIncrement {
@@ -79,19 +121,7 @@
             }
 
             public override bool CheckPreConditions(TransactionDB _db) {
-                // With no entry there is nothing to claim, and GetTimeLeft and GetId are never
-                // reached.
-                if(!_db.Statistics.timers.HasEntry(category)) {
-                    return false;
-                }
-
-                TimeSpan left = _db.Statistics.timers.GetTimeLeft(category, timestamp);
-                string itemId = _db.Statistics.timers.GetId(category);
-
-                // Example: a timer ending at 12:00, checked with a timestamp of 12:00:05, leaves
-                // -5 seconds and passes if the stored id equals id; checked at 11:59, it leaves 60
-                // seconds and fails.
-                return left.TotalSeconds <= 0.0d && id == itemId;
+                return CheckClaim(_db, category, id, timestamp).State == ClaimState.Ready;
             }
 
             public override void Apply(TransactionDB _db, bool _reapply) {
@@ -100,6 +130,23 @@
                 // CheckPreConditions having passed first.
                 _db.Statistics.timers.ClearEntry(category);
                 _db.ShipData.techtree.AddLevel(id, 1);
+            }
+
+            /// <summary>
+            /// The answer of CheckClaim for one moment.
+            /// </summary>
+            public class ClaimCheck {
+                public readonly ClaimState State;
+                /// <summary>Id stored in the timer entry, null without an entry.</summary>
+                public readonly string EntryId;
+                /// <summary>Time left on the entry, negative once it is over, zero without an entry.</summary>
+                public readonly TimeSpan TimeLeft;
+
+                public ClaimCheck(ClaimState _state, string _entryId, TimeSpan _timeLeft) {
+                    State = _state;
+                    EntryId = _entryId;
+                    TimeLeft = _timeLeft;
+                }
             }
 
             public class json : TransactionV1Json  {
